The PayPay capture request sends `amount` exactly as the caller typed it. Amounts often come from Japanese input forms, so they may contain full-width digits such as "２０００" or stray leading and trailing spaces. These reach the payment server unchanged and the capture fails.

The request should send a clean half-width digit string: surrounding whitespace dropped, full-width digits turned into ASCII digits. Nothing else about the value should change.

Today `Amount` is a plain auto-property carrying `[JsonProperty("amount")]`. Whatever string is assigned is what Newtonsoft writes into the request body. The header comment states this outright: the amount "travels exactly as typed", with no parsing or rounding. That is fine for a value that is already clean. This DTO, though, sits in a Japanese payment SDK, where amounts typically come from form fields or user-entered text. There, full-width digits (U+FF10 to U+FF19) and ideographic or ASCII padding spaces are ordinary. For example, " ２０００ " currently produces "amount":" ２０００ ". A server expecting a decimal digit string will reject that, so a correct-looking capture fails for a cosmetic reason.

I want to normalise inside the setter, because the property is the single point every caller goes through. I give `Amount` a backing field `_amount` in the fields region and run assignments through a small private static helper. The helper trims the string and maps each full-width digit to `'0' + (c - '０')`. `string.Trim()` already treats U+3000 as whitespace, so ideographic padding is covered without extra code.

I deliberately do not parse the value as a number. Doing so would strip leading zeros, accept signs or decimals, and amount to the rounding and interpretation the class has always avoided. Commas and other characters stay as they are. Guessing at thousands separators is a separate decision, and the server should keep reporting those as errors.

Edge cases: `null` must stay `null`, so the helper returns early on it. The getter then returns `null` and serialization behaves exactly as before. An empty string stays empty, and a whitespace-only string becomes empty. A value that is already ASCII digits with no padding, like "2000", comes back character for character, so existing callers see no difference. The JSON name, `ServiceType` ("paypay") and `ServiceCommand` ("Capture") are untouched, so the existing test that checks those constants for `PaypayCaptureRequestDto` is unaffected. The header comment currently promises the value travels exactly as typed, which would become false. I rewrite that sentence to describe the trimming and digit conversion and keep the "no parsing or rounding" part.

A test should cover four cases:
- Assigning "２０００" reads back "2000".
- Assigning " 2000 " and "\u3000２０００\u3000" both read back "2000".
- `null` reads back `null`.
- A mixed value such as "1,０００" becomes "1,000": only the digits change and the comma is left for the server to judge.

A serialization assertion that the JSON contains "amount":"2000" for full-width input would pin down the externally visible effect.

@@ -1,8 +1,9 @@
 /*
  * Models a paypay Capture request: OrderId, ServiceOptionType, Amount and OrderDescription are
  * serialized under their JsonProperty names, while the constant ServiceType and ServiceCommand
- * stay out of the body through JsonIgnore. Amount is a string, so the amount travels exactly as
- * typed; for example "2000" becomes "amount":"2000", with no parsing or rounding in this class.
+ * stay out of the body through JsonIgnore. Amount is a string; surrounding whitespace is trimmed and
+ * full-width digits are converted to ASCII digits, otherwise the amount travels as typed; for example
+ * "２０００" becomes "amount":"2000", with no parsing or rounding in this class.
  */
 using Newtonsoft.Json;
 
@@ -33,6 +34,11 @@
         /// マスク済みログ文字列
         /// </summary>
         private string _maskedLog;
+
+        /// <summary>
+        /// 金額（正規化済み）
+        /// </summary>
+        private string _amount;
 
         #endregion フィールド
 
@@ -65,8 +71,38 @@
         /// <summary>
         /// リクエスト電文「amount」
         /// </summary>
+        /// <remarks>
+        /// 前後の空白を除去し、全角数字を半角数字に変換して保持する。
+        /// </remarks>
         [JsonProperty("amount")]
-        public string Amount { get; set; }
+        public string Amount
+        {
+            get { return _amount; }
+            set { _amount = NormalizeAmount(value); }
+        }
+
+        /// <summary>
+        /// 金額文字列の前後の空白を除去し、全角数字を半角数字に変換する。
+        /// </summary>
+        /// <param name="value">金額文字列</param>
+        /// <returns>正規化済み金額文字列</returns>
+        private static string NormalizeAmount(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+            }
+            return new string(chars);
+        }
 
         /// <summary>
         /// リクエスト電文「orderDescription」
